A screen that wants to show how long a potion still has to run gets no help from the cooldown timer. The timer only answers yes or no for all potions together, so a countdown label or gauge has to repeat the timer's own rules and may disagree with it about when a potion ends. Let callers ask about a single potion, by its code, for the seconds left and for the share of the cool time left, between 0 and 1. A potion that is unknown or not counting should read as zero. When potions finish must not change.

The timer already holds everything a countdown needs, but it keeps the answer to itself. The only question it takes about running cooldowns here is IsPotionCoolDown, which has no parameter and returns a bool, so it can name neither the potion nor the time left. The one place where elapsed time meets the limit is the comparison of ElapsedSecond with PotionCoolTime in the update loop, and its result goes no further than deciding between continue and OnFinishedPotion.

A screen could read those two properties from PotionData and subtract them itself. I don't want that, because the subtraction is the easy part. The loop also leaves out potions through Ignore: null entries, ones not started, ones of a non-cooldown kind and invalid ones. A label that skips that step would show a full cool time for a potion that is not counting at all. UI_PotionButtons already talks to this timer when a potion is used, so the timer is a natural place to ask.

I therefore add two public queries keyed by potion code. GetRemainSecond gives the seconds, and GetRemainRate gives the same remainder as a share of the cool time, which suits a fill gauge. The second builds on the first, so the rules for what counts as running exist once. I considered storing a remaining value on each potion during the update, but that would be one more piece of state to reset whenever the times are reset. Computing it on request from the current times cannot go stale.

The finish rule moves into a small private method, IsCoolTimeOver, used by both the loop and the query. It tests ElapsedSecond >= PotionCoolTime, the exact complement of the present ElapsedSecond < PotionCoolTime, so a potion finishes on the same update as it does now. It compares the same two properties without converting them, which avoids moving the finish through rounding. Sharing it means a screen cannot see time left on a potion that the loop would finish.

Take a potion with a PotionCoolTime of 30 whose ElapsedSecond is 12. Under the present lines the loop finds 12 < 30 and continues, and a caller learns nothing about the amount. Under the new ones the loop continues as before, while GetRemainSecond returns 18 and GetRemainRate returns 0.6. At an ElapsedSecond of 30 the old test is false and the new one is true, so both go on to OnFinishedPotion, and a query made just before that returns 0 from both methods.

Elapsed time can also lie outside the expected range. If it reads 31 against 30 before the next counting update, plain subtraction would give -1, and the shared test turns that into 0. In the other direction, the elapsed span is real time, probably taken from the device clock, and such a clock can be set back. With an ElapsedSecond of -2 the seconds come out as 32, which is honest because the loop really will take that long, but the share would exceed 1, so I clamp it.

An unknown code returns 0, as does a call made before the dictionary is filled, since a screen may well draw before loading is done. A potion that has been used but has no positive StartTime yet also reads 0, because Ignore treats it as not started. I expect that to be a short wait for the server's answer, though that still has to be checked. While the timer is paused, the queries only read the times and advance nothing, so a label simply holds its value.

Tests should pin the 12 of 30 case for both queries, the exact boundary at 30, and the zero for an unknown code, an unstarted potion, an invalid one and a HEAL potion. One more should confirm that a potion still finishes on the first update where its elapsed seconds reach the cool time, and not on the one before.

@@ -4,7 +4,8 @@
  * calls because it fills the shared potion dictionary and marks which potions are valid for the
  * current game mode. Each Update adds the real time since the previous call to every running
  * cooldown potion and finishes any that have reached their cool time. Finishing resets the
- * potion's times and sends a finish request.
+ * potion's times and sends a finish request. GetRemainSecond and GetRemainRate tell how much of
+ * one potion's cooldown is left; both return 0 for a potion that is not counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,40 @@
 		m_kNetworkSender.SendFinishPotionReq( a_kPotionData );
 	}
 	
+	/// <summary>
+	/// Seconds left until the potion finishes, or 0 when it is unknown or not counting.
+	/// </summary>
+	public float GetRemainSecond( int nPotionCode )
+	{
+		if(m_dicPotionData == null || m_dicPotionData.ContainsKey(nPotionCode) == false)
+		{
+			return 0f;
+		}
+
+		PotionData kPotionData = m_dicPotionData[nPotionCode];
+		if(Ignore( kPotionData ) || IsCoolTimeOver( kPotionData ))
+		{
+			return 0f;
+		}
+
+		return (float)(kPotionData.PotionCoolTime - kPotionData.ElapsedSecond);
+	}
+
+	/// <summary>
+	/// Share of the cool time that is left, from 1 at the start down to 0 at the finish.
+	/// </summary>
+	public float GetRemainRate( int nPotionCode )
+	{
+		float fRemainSecond = GetRemainSecond( nPotionCode );
+		if(fRemainSecond <= 0f)
+		{
+			return 0f;
+		}
+
+		// A clock that is set back can make the elapsed time negative, so the share is capped at 1.
+		return Mathf.Clamp01( fRemainSecond / (float)m_dicPotionData[nPotionCode].PotionCoolTime );
+	}
+
 	public bool IsPotionCoolDown()
 	{
 		PotionData kPotionData = null;
@@ -178,7 +213,7 @@
 			
 			// Convert.ToInt32 rounds to the nearest integer, so 16.6 ms becomes 17.
 			kPotionData.ElapsedTime += System.Convert.ToInt32(kSpan.TotalMilliseconds);
-			if(kPotionData.ElapsedSecond < kPotionData.PotionCoolTime)
+			if(IsCoolTimeOver( kPotionData ) == false)
 			{
 				continue;
 			}
@@ -223,8 +258,15 @@
 		return false;
 	}
 
+	// Shared by the update loop and GetRemainSecond, so both agree on when a potion ends.
+	private bool IsCoolTimeOver( PotionData kPotionData )
+	{
+		return kPotionData.ElapsedSecond >= kPotionData.PotionCoolTime;
+	}
+
 	/// <summary>
 	/// Skips potions that are null, not started, of a non-cooldown kind, or invalid.
+	/// GetRemainSecond returns 0 for the same potions.
 	/// </summary>
 	private bool Ignore( PotionData kPotionData )
 	{
